When analysis is switched off through configuration while an Azure Function is still running, the end of that invocation is never processed, although its start was. Invocations that have begun under analysis should be finished properly, and ones that began without it should stay unanalyzed.

RequestStart and RequestEnd both decide what to do by reading _shouldAnalyze, and OnConfigChanged can update that flag while the controller is running. A function can take a while, so the two hooks of one invocation may see different values. If RequestStart runs with _shouldAnalyze true and the setting then turns off, RequestEnd returns Task.CompletedTask at its first check. The scopes are still released according to its summary, but the end processing is skipped, so a recorded start is probably left without a matching end.

The decision at the end belongs to the invocation, not to the current configuration. _invocationSetThreadData already carries that per-flow information: RequestStart resets it to false, and it is probably set to true only once the thread data has been stored. I therefore let RequestEnd return early only when _shouldAnalyze is false and _invocationSetThreadData.Value is false as well. Testing _invocationSetThreadData alone would also work for this case, but it would change what happens when analysis is on and the start failed, and I want that path to stay as it is.

This makes the position of the reset important. Today RequestStart resets the flag only after the _shouldAnalyze check, so a start with analysis off leaves any earlier value in place. If the same async flow had previously run an analyzed invocation, RequestEnd would now see a stale true and process the end of a request that never started. The reset therefore has to come before the check. The class summary also says every public entry point checks _shouldAnalyze first, which no longer describes these hooks, so it needs rewording.

Take an invocation where _shouldAnalyze is true at the start, the thread data is stored, and _shouldAnalyze is false at the end. Under the present check RequestEnd returns at once; under the new condition it continues to the entry point lookup. If _shouldAnalyze is false at both ends, the flag is false too and RequestEnd still returns early. A test should pin down both cases, plus an unanalyzed invocation that follows an analyzed one in the same flow.

@@ -40,7 +40,9 @@
 {
     /// <summary>
     /// Analysis, protect and route coverage are controlled by three flags. The constructor sets
-    /// them and OnConfigChanged updates them. Every public entry point checks _shouldAnalyze first.
+    /// them and OnConfigChanged updates them. _shouldAnalyze decides whether a new invocation is
+    /// analyzed. An invocation that was started under analysis is also ended, even if the flag has
+    /// been switched off in the meantime.
     /// </summary>
     public class AzureFunctionsEventController : IAzureFunctionsEventController, ISensorPlugin, IDisposable
     {
@@ -314,6 +316,11 @@
         {
             try
             {
+                // Reset before the analysis check, so a value left over from an earlier invocation
+                // in the same flow cannot make RequestEnd treat this one as started, even when
+                // this one is not analyzed.
+                _invocationSetThreadData.Value = false;
+
                 // If not shouldAnalyze don't marry the static version of the
                 // Azure Functions methods with the controller methods (until Function App v1
                 // support) is implemented
@@ -322,9 +329,6 @@
                     return Task.CompletedTask;
                 }
 
-                // Reset at the start, so a value left over from an earlier invocation in the same
-                // flow cannot make RequestEnd treat this one as started.
-                _invocationSetThreadData.Value = false;
                 IInvokedEntryPoint invokedEntryPoint = _invokedEntryPointFactory.Create(method, parameters);
 
                 if (invokedEntryPoint == null || invokedEntryPoint.EntryPoint == null)
@@ -388,10 +392,10 @@
         {
             try
             {
-                // If not shouldAnalyze don't marry the static version of the
-                // Azure Functions methods with the controller methods (until Function App v1
-                // support) is implemented
-                if (!_shouldAnalyze)
+                // Analysis can be switched off while the function is running. An invocation whose
+                // RequestStart stored ThreadData must still be ended, so only skip the end
+                // processing when this invocation was not started either.
+                if (!_shouldAnalyze && !_invocationSetThreadData.Value)
                 {
                     return Task.CompletedTask;
                 }
